When a design fails to load because its root component cannot be obtained, the reader only returns false. Unless some component or property also went wrong, its error collection is empty, so the user learns that the load failed but not why. A design with no components, one with no root marked, a root without a name, a root that was never created and a root that is not a control all look alike.

A failed load should leave one readable reason in Errors, after any errors already collected. Successful loads must report exactly what they report today.

LoadFrom copies each node matched by components/component into a temporary store document and remembers the one whose is-root attribute is true. Once the store has been read, it takes the name of that node, asks the reference service for it and casts the answer to Control. The result is simply whether RootComponent is non-null. Every way of ending up without a root is therefore folded into one null, and the information that would tell them apart is dropped on the way.

The errors do not fill the gap. m_Errors is assigned straight from Store.Errors before the root is looked up, so nothing that goes wrong in the lookup can reach it. If the store has complaints of its own, the user may guess from them; if it has none, LoadFrom returns false beside an empty collection. The summary even says that Errors holds problems with single components or properties, which leaves the one problem that decides the result without a place.

Take a design whose only component is named panel1 and has no is-root attribute, and assume the store reports nothing. Today xnRoot stays null, strRootName is null, RootComponent is null, and the caller gets false with no errors. With the new lines it still gets false, but Errors holds one string: "None of the design's 1 component(s) is marked as its root." Now take a marked root named timer1 that turns out to be a System.Windows.Forms.Timer. Today the cast quietly yields null. Afterwards the entry reads "The design's root component 'timer1' is a System.Windows.Forms.Timer, which is not a control."

To tell a component that is absent from one of the wrong kind, I have to keep what GetReference returns before casting it. That is the reason for holding it as an object first and deriving RootComponent from it. The lookup is still made only when there is a name, with the same argument, so RootComponent and the return value come out as they do now. The number of components needs no counter, because the store's document element has exactly one child per component copied in.

The loop has one more quirk that matters for the explanation: if several components carry a true is-root, the last one wins. I leave that rule alone, since changing it could alter which root an existing design gets. But when that last one then fails, a message naming only it would puzzle someone who sees a perfectly good root earlier in the document. So I count the marked components and, when there is more than one, mention that the named one is the last of them. A successful load with two marks stays silent, because an extra entry there would change what callers see for designs that work.

I considered a separate property for the reason, or throwing an exception. A separate property would help nobody until every caller learned to read it, while the interface panel already loops over Errors. Throwing would break the contract that LoadFrom answers with a boolean. Appending to Errors reaches the existing consumer with no change to any signature. I put the reason last so that the store's entries keep their order, and I copy them into a new ArrayList rather than adding to the store's own collection, which is exposed here only as an ICollection.

The entry is a plain string. The panel's loop takes each error as an object, so a string probably displays well there, but it still has to be checked that nothing further along expects only exceptions. The other caller reads RootComponent.Name immediately after LoadFrom, which fails on a null root before Errors is passed on. That is a weakness on its own side which this work does not cure; the designer will benefit from the new reason only once that line copes with a missing root.

The comments need to follow. The summary of LoadFrom has to say that a false result comes with its reason in Errors, and RootComponent should state that it is null when no root could be obtained. Errors has no summary at all today, and since it now has two sources it deserves one.

Tests should pin one case per reason: no components, none marked, a marked root without a name attribute, a named root the reference service does not know, and a root that is not a Control. Each should expect false, a null RootComponent and exactly one entry more than the store reported, in last position. A further case with two marked components should check that the message names the second and gives the count of 2. Finally, a good design should return true with Errors holding just the store's own entries.

@@ -38,27 +38,33 @@
         }
 
         /// <summary>
-        /// The design's root component (the panel), once loaded.
+        /// The design's root component (the panel), once loaded; null when it could not be obtained.
         /// </summary>
         public Control RootComponent { get; private set; }
 
+        /// <summary>
+        /// The problems met while loading. After a failed load the last entry says why there is
+        /// no root component.
+        /// </summary>
         public ICollection Errors => m_Errors;
 
         /// <summary>
         /// True when the design's root component was created; problems with single components or
-        /// properties are left in Errors.
+        /// properties are left in Errors. When false, Errors also says what is wrong with the root.
         /// </summary>
         public bool LoadFrom(XmlNode xnDesign)
         {
             var xdStore = new XmlDocument();
             xdStore.AppendChild(xdStore.CreateElement("design-store"));
             XmlNode xnRoot = null;
+            int nMarked = 0;
             foreach (XmlNode xnComponent in xnDesign.SelectNodes("components/component"))
             {
                 xdStore.DocumentElement.AppendChild(xdStore.ImportNode(xnComponent, true));
                 if (xnComponent.Attributes["is-root"] != null && XmlConvert.ToBoolean(xnComponent.Attributes["is-root"].Value))
                 {
                     xnRoot = xnComponent;
+                    nMarked++;
                 }
             }
 
@@ -76,8 +82,41 @@
             m_Errors = Store.Errors;
 
             string strRootName = xnRoot?.Attributes["name"]?.Value;
-            RootComponent = strRootName == null ? null : References.GetReference(strRootName) as Control;
+            object oRoot = strRootName == null ? null : References.GetReference(strRootName);
+            RootComponent = oRoot as Control;
+            if (RootComponent == null)
+            {
+                int nComponents = xdStore.DocumentElement.ChildNodes.Count;
+                m_Errors = new ArrayList(m_Errors) { DescribeMissingRoot(nComponents, nMarked, strRootName, oRoot) };
+            }
             return RootComponent != null;
+        }
+
+        /// <summary>
+        /// Says why a design has no usable root component.
+        /// </summary>
+        private static string DescribeMissingRoot(int nComponents, int nMarked, string strRootName, object oRoot)
+        {
+            if (nComponents == 0)
+            {
+                return "The design lists no components.";
+            }
+            if (nMarked == 0)
+            {
+                return $"None of the design's {nComponents} component(s) is marked as its root.";
+            }
+
+            // The last marked component is the one taken; say so when there was a choice.
+            string strChoice = nMarked > 1 ? $" (the last of {nMarked} marked as root)" : "";
+            if (strRootName == null)
+            {
+                return $"The design's root component{strChoice} has no name.";
+            }
+            if (oRoot == null)
+            {
+                return $"The design's root component '{strRootName}'{strChoice} was not found after loading.";
+            }
+            return $"The design's root component '{strRootName}'{strChoice} is a {oRoot.GetType().FullName}, which is not a control.";
         }
     }
 }
